While aiming a card in a local match, a player who changes their mind can only back out by releasing the mouse where there is no valid drop point. Releasing over a valid spot risks an unwanted deployment. A mouse player should be able to right-click to cancel the selected card, with nothing deployed when the left button later comes up. Touch play should stay as it is.

Today `Update` has a single way to end an aim: the block guarded by `Input.GetMouseButtonUp(0) && playerUI.SelectedCard`. Inside it, a card that is still selected counts as playable when `lastValidPosition` differs from `Vector3.zero`; otherwise, as the method's own summary says, the selection is cancelled and the aiming visuals are cleared. So cancelling depends entirely on where the pointer is at release. Once the last drag frame has recorded a valid hit point, letting go means committing, provided there is enough energy.

The smallest sound approach is to let a right click enter that same block. I reset `lastValidPosition` to zero first, which the field's comment already defines as "no valid drop point", so the existing test rejects the play and the existing cancel and cleanup run. Writing a separate cancel branch would mean repeating the cleanup or pulling it out into a method, and the two ways of cancelling could drift apart. I also clear `CurrentCard`, so that a property with a public getter does not keep pointing at the abandoned card.

The awkward case is a left button that is still held after the right click. The card or panel may still treat the drag as live, and a later frame could then preview it again and record a new drop point. I therefore need a flag that makes `Update` return early while the left button stays down. It is set only if that button is held at the moment of cancelling, and it drops on the first frame where it is not. That includes the release frame, so if the panel still reports a selected card, the normal release block runs with a zero position and cancels once more. Unity by default also reports a second finger as mouse button 1, so I require `Input.touchCount == 0`; otherwise a stray finger would start cancelling drags on touch screens.

Take an affordable card aimed at (4, 0, 7). Under the present lines a right click does nothing, and the later release finds a non-zero position and plays the card there. Under the new lines the right click sets the position to (0, 0, 0), the play test fails, and the card is cancelled in that frame. The release that follows finds either no selected card or a zero position, so nothing is deployed. Without a right click, the same release still plays at (4, 0, 7).

`Player_PvP_Oppenent` and `PlayerAI_Local` declare their own `Update`, so they do not pick up this input. A test should pin down four things: right click then release deploys nothing, a fresh drag afterwards plays normally, a right click with no selected card changes nothing, and a two-finger touch does not cancel. It still has to be checked in the running game that the card's own visuals and any aiming slowdown recover when the cancel comes before the left button is released; that is probably handled on the panel side.

@@ -48,6 +48,11 @@
 		/// drop point, and a release then cancels the selection instead of playing.
 		/// </summary>
 		protected Vector3 lastValidPosition;
+		/// <summary>
+		/// True after a right click cancelled a card while the left button was held; Update then
+		/// ignores the rest of that drag until the left button comes up.
+		/// </summary>
+		private bool dragCancelled;
 
 		/// <summary>
 		/// Starts at -1 so the first game state with non-negative energy always sends an
@@ -252,13 +257,28 @@
 		/// On mouse release with a selected card, the card is played if it is still selected, has a
 		/// drop point and is affordable. Otherwise the selection is cancelled. Either way the
 		/// aiming visuals are cleared. While the button is not released and cards are enabled, each
-		/// frame previews the selected card at its current hit point.
+		/// frame previews the selected card at its current hit point. A right click cancels the
+		/// selected card at once, and a held drag is then ignored until the left button comes up.
 		/// </summary>
 		void Update()
 		{
 			if (!IsReady) return;
 
-			if (Input.GetMouseButtonUp(0) && playerUI.SelectedCard)
+			// A drag cancelled by right click stays cancelled while the left button is held.
+			if (dragCancelled && Input.GetMouseButton(0)) return;
+			dragCancelled = false;
+
+			// Unity reports a second finger as the right button, so touch input is left out.
+			bool cancelRequested = Input.GetMouseButtonDown(1) && Input.touchCount == 0 && playerUI.SelectedCard;
+			if (cancelRequested)
+			{
+				// Without a drop point the block below cancels the selection instead of playing.
+				lastValidPosition = Vector3.zero;
+				CurrentCard = null;
+				dragCancelled = Input.GetMouseButton(0);
+			}
+
+			if ((cancelRequested || Input.GetMouseButtonUp(0)) && playerUI.SelectedCard)
 			{
 				if (playerUI.SelectedCard && playerUI.SelectedCard.Selected && lastValidPosition != Vector3.zero)
 				{
